Qualifiers reserves bits 8 and up for an address space, but nothing can read or set it, and ToString ignores it. A mask holding only an address space even prints as null, as if it had no qualifiers. The ObjCGC and ObjCLifetime setters also accept values too wide for their fields, and those spill silently into the neighbouring bits and the address space. We want the address space to be a real field that can be read, set, passed to the constructor and printed. Every setter should also refuse a value that does not fit its field.

Today the struct packs const, restrict and volatile into bits 0 to 2, the GC attribute into bits 3 and 4, and the lifetime into bits 5 to 7. It also declares AddressSpaceMask as ~(uint) 0xFF and AddressSpaceShift as 8, and comments the region as "reserved for an address space". Neither constant is used by any member. The only way to put an address space into a Qualifiers is the raw uint constructor or the explicit conversion from uint, and the only way to get one out is to cast back to uint and shift by hand. The reserved bits are part of the layout but not of the type's surface, and I think that gap is the first thing to close.

ToString shows the gap best. It checks HasConst, HasVolatile, HasRestrict, HasObjCGCQualifier and HasObjCLifetimeQualifier. If none of them appends anything, it returns null. Take the mask 0x200, which is address space 2 and nothing else. Today every check is false, the builder stays empty and the result is null. The value carries a qualifier, but it prints as if it carried none. With mask 0x201 the result is "const", and the address space is dropped. After the change, 0x200 prints "__attribute__((address_space(2)))" and 0x201 prints "const __attribute__((address_space(2)))". That is the attribute spelling a reader would write in source.

The second weakness follows once the address space becomes a real field. The ObjCGC and ObjCLifetime setters clear their own bits and then OR in the shifted value without masking it again. The comments say so and leave it to the caller to pass something that fits. While bits 8 and up were only reserved, overflow from the lifetime setter landed in bits nothing read. Once AddressSpace reads those bits, it cannot be ignored. A lifetime of 8 shifted left by 5 gives 0x100, which would read back as address space 1. A GC value of 4 shifted left by 3 gives 0x20, which would read back as a lifetime. If each field is to be trustworthy, each setter has to refuse a value wider than its field.

I considered masking the shifted value instead of throwing. That would keep the setters total, but it would silently store a different value from the one passed in. A setter that reads back something other than what was written hides caller mistakes, which seems worse than failing loudly. Throwing ArgumentOutOfRangeException names the argument and the offending value. Every valid enum member fits its field, so no correct caller notices. The System namespace is already imported inside the namespace block, so the exception type needs no new using.

For the limits I derive each maximum from the mask and shift that already exist, rather than writing new literals. MaxGCAttr is GCAttrMask >> GCAttrShift, which is 3. MaxLifetime is LifetimeMask >> LifetimeShift, which is 7. MaxAddressSpace is AddressSpaceMask >> AddressSpaceShift, which is 0xFFFFFF. If the layout ever changes, the limits follow it. I keep these constants private like the others. Nothing outside needs them, and the exception message states the bit width anyway.

There is a small compile-level detail. AddressSpaceShift is declared as uint, but C# shift operators take an int count, and a uint constant does not convert implicitly to int. Until now nothing shifted by it, so this never surfaced. I change it to int to match GCAttrShift and LifetimeShift. It is private, so no caller depends on its type.

The new AddressSpace property is a uint. Its getter masks with AddressSpaceMask and shifts right by AddressSpaceShift, so 0x201 gives (0x201 & 0xFFFFFF00) >> 8 = 2. The setter rejects anything above 0xFFFFFF, because such a value would lose its top bits when shifted into a 32-bit mask. It then clears the address-space bits with ~AddressSpaceMask, which is 0xFF, and ORs in value << 8. Because the clear keeps exactly the low byte, const, restrict, volatile, GC and lifetime all survive. Setting address space 3 on 0x205 gives (0x205 & 0xFF) | 0x300 = 0x305. Setting it to 0 removes it, so no separate clearing member is needed. Alongside it I add HasAddressSpace, shaped like the other Has properties.

The optional-argument constructor gets a trailing uint addressSpace = 0 parameter, applied through the setter like the others. Appending it last, with a default, keeps every existing call compiling with the same meaning, including positional calls that pass up to five arguments. Overload resolution against Qualifiers(uint mask) is unaffected, because a lone uint argument cannot bind to the bool first parameter. Since the constructor goes through the setters, out-of-range GC, lifetime or address-space arguments now throw there too, and I state that in its doc comment.

In ToString the address space goes last, after the lifetime. That keeps the existing order of const, volatile, restrict, GC and lifetime untouched for every mask without address-space bits, so those outputs stay character for character the same. It is appended with a trailing space like every other keyword, so the existing trim of one trailing character still applies. The empty check still returns null when nothing at all is set, now including the address space. I rewrite the doc comment, which currently says address-space bits are not printed and would become false.

The file-level header also needs updating. It describes bits 8 and up as reserved and says the fields do not overwrite each other only because each setter clears its own bits. After the change the address space is a real field, and the non-overlap guarantee also rests on the width checks. I reword it to say both.

The explicit conversions to and from uint stay as they are. They still pass the mask through untouched, so a value carrying an address space round-trips exactly, and their comment stays true. The raw uint constructor also stays unchecked. It accepts any mask, and every bit pattern of a 32-bit mask decodes to in-range fields, so there is nothing to reject there.

The usages I know of read ObjCLifetime, HasConst and HasVolatile from qualifiers that come from the native side through GetQualifiers and GetLocalQualifiers. None of those getters change. If the native side already fills in address-space bits, those values now print them and expose them through the new property, which is the point. Whether it does still has to be checked against how the mask is produced there.

Tests should pin down several things. The round trip reads AddressSpace back from a mask like 0x201 as 2. Setting AddressSpace leaves the CVR, GC and lifetime bits intact, as in 0x205 becoming 0x305. Constructing with addressSpace: 2 gives a mask of 0x200. An address space of 0x1000000 throws ArgumentOutOfRangeException and leaves the mask unchanged. Casting 8 to ObjCLifetime, or 4 to ObjCGC, and assigning it throws instead of corrupting neighbouring bits. For ToString, 0x200 yields "__attribute__((address_space(2)))" instead of null, 0x201 yields "const __attribute__((address_space(2)))", and a mask of 0x5 still yields "const volatile".

@@ -1,9 +1,10 @@
 /*
- * Packs C qualifiers and Objective-C qualifiers into one 32-bit mask. Bits 0 to 2 hold const,
- * restrict and volatile, bits 3 and 4 hold the GC attribute, bits 5 to 7 hold the lifetime, and
- * bits 8 and up are reserved for an address space. Each property setter clears its own bits before
- * OR-ing in the new value, so the fields do not overwrite each other. ToString renders the
- * qualifiers that are set as source keywords.
+ * Packs C qualifiers, Objective-C qualifiers and an address space into one 32-bit mask. Bits 0 to
+ * 2 hold const, restrict and volatile, bits 3 and 4 hold the GC attribute, bits 5 to 7 hold the
+ * lifetime, and bits 8 and up hold the address space, so address spaces up to 0xFFFFFF fit. Each
+ * property setter rejects values too wide for its field, then clears its own bits before OR-ing in
+ * the new value, so the fields do not overwrite each other. ToString renders the qualifiers that
+ * are set as source keywords, with the address space rendered as an attribute.
  */
 using System.Text;
 
@@ -15,10 +16,16 @@
     {
         const uint GCAttrMask       = 0x18;
         const int GCAttrShift       = 3;
+        const uint MaxGCAttr        = GCAttrMask >> GCAttrShift; // 0x3
         const uint LifetimeMask     = 0xE0;
         const int LifetimeShift     = 5;
+        const uint MaxLifetime      = LifetimeMask >> LifetimeShift; // 0x7
         const uint AddressSpaceMask = ~(uint) 0xFF; // All bits above.
-        const uint AddressSpaceShift = 8;
+        const int AddressSpaceShift = 8;
+        /// <summary>
+        /// The largest address space that fits in the 24 bits above the lifetime, 0xFFFFFF.
+        /// </summary>
+        const uint MaxAddressSpace  = AddressSpaceMask >> AddressSpaceShift;
 
         const uint Const    = 0x1;
         const uint Restrict = 0x2;
@@ -38,9 +45,10 @@
         /// <summary>
         /// Starts from an empty mask and applies each argument through the property setters, so
         /// with all defaults the mask stays 0. For example, passing const and volatile gives 0x1 |
-        /// 0x4 = 0x5.
-        /// </summary>
-        public Qualifiers(bool @const = false, bool @volatile = false, bool restrict = false, ObjCGC objCGC = ObjCGC.None, ObjCLifetime objCLifetime = ObjCLifetime.None)
+        /// 0x4 = 0x5, and passing only address space 2 gives 2 &lt;&lt; 8 = 0x200. GC, lifetime or
+        /// address-space arguments too wide for their fields throw, as the setters do.
+        /// </summary>
+        public Qualifiers(bool @const = false, bool @volatile = false, bool restrict = false, ObjCGC objCGC = ObjCGC.None, ObjCLifetime objCLifetime = ObjCLifetime.None, uint addressSpace = 0)
         {
             mask = 0;
 
@@ -49,6 +57,7 @@
             HasRestrict = restrict;
             ObjCGC = objCGC;
             ObjCLifetime = objCLifetime;
+            AddressSpace = addressSpace;
         }
 
         /// <summary>
@@ -68,6 +77,7 @@
         public bool HasCVRQualifiers => (mask & CVRMask) != 0;
         public bool HasObjCGCQualifier => (mask & GCAttrMask) != 0;
         public bool HasObjCLifetimeQualifier => (mask & LifetimeMask) != 0;
+        public bool HasAddressSpace => (mask & AddressSpaceMask) != 0;
 
         public bool HasConst
         {
@@ -93,24 +103,56 @@
         {
             // Extracts bits 3 and 4. For example, mask 0x10 gives (0x10 & 0x18) >> 3 = 2.
             get => (ObjCGC) ((mask & GCAttrMask) >> GCAttrShift);
-            // The shifted value is not masked again, so callers must pass a value that fits in two
-            // bits.
-            set => mask = (mask & ~GCAttrMask) | ((uint) value << GCAttrShift);
+            // Rejects values that do not fit in two bits, since shifting them would spill into the
+            // lifetime bits and, further up, the address space.
+            set
+            {
+                if ((uint) value > MaxGCAttr)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ObjCGC does not fit in two bits");
+
+                mask = (mask & ~GCAttrMask) | ((uint) value << GCAttrShift);
+            }
         }
 
         public ObjCLifetime ObjCLifetime
         {
             // Extracts bits 5 to 7. For example, mask 0x60 gives (0x60 & 0xE0) >> 5 = 3.
             get => (ObjCLifetime) ((mask & LifetimeMask) >> LifetimeShift);
-            // The shifted value is not masked again, so callers must pass a value that fits in
-            // three bits.
-            set => mask = (mask & ~LifetimeMask) | ((uint) value << LifetimeShift);
-        }
-
-        /// <summary>
-        /// Emits keywords in a fixed order: const, volatile, restrict, then GC, then lifetime, each
-        /// followed by a space. Address-space bits are not printed. When nothing is set, it returns
-        /// null rather than an empty string.
+            // Rejects values that do not fit in three bits, since shifting them would spill into
+            // the address space. For example, 8 << 5 = 0x100 would read back as address space 1.
+            set
+            {
+                if ((uint) value > MaxLifetime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ObjCLifetime does not fit in three bits");
+
+                mask = (mask & ~LifetimeMask) | ((uint) value << LifetimeShift);
+            }
+        }
+
+        /// <summary>
+        /// The address space held in bits 8 and up, or 0 when none is set. For example, mask 0x201
+        /// gives (0x201 &amp; 0xFFFFFF00) >> 8 = 2. Setting it replaces only those bits, so const,
+        /// restrict, volatile, GC and lifetime are kept; setting it to 0 removes the address space.
+        /// </summary>
+        public uint AddressSpace
+        {
+            get => (mask & AddressSpaceMask) >> AddressSpaceShift;
+            // Values above 0xFFFFFF would lose their top bits when shifted, so they are rejected.
+            // For example, setting 3 on mask 0x205 gives (0x205 & 0xFF) | 0x300 = 0x305.
+            set
+            {
+                if (value > MaxAddressSpace)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Address space does not fit in 24 bits");
+
+                mask = (mask & ~AddressSpaceMask) | (value << AddressSpaceShift);
+            }
+        }
+
+        /// <summary>
+        /// Emits keywords in a fixed order: const, volatile, restrict, then GC, then lifetime, then
+        /// the address space as __attribute__((address_space(N))), each followed by a space. For
+        /// example, mask 0x201 gives "const __attribute__((address_space(2)))". When nothing is
+        /// set, including the address space, it returns null rather than an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -164,6 +206,11 @@
                 }
             }
 
+            if (HasAddressSpace)
+                result.Append("__attribute__((address_space(")
+                    .Append(AddressSpace)
+                    .Append("))) ");
+
             if (result.Length == 0)
                 return null;
 
